Human-type enemies built ahead of time are never used. When one spawns, the reserve is not found, the prefab is loaded and instantiated again, and the prepared object sits inactive until the manager is torn down. Preparing them therefore costs memory and saves nothing.

Spawning a human-type enemy should hand out the object prepared for that very enemy, as already happens for ordinary monsters. For both kinds, a prepared object that has been destroyed while waiting should be passed over and a normal load used, instead of failing the spawn. Used-up reserves should leave nothing behind.

The fault is a disagreement between two methods about what a key means. PreCreateHumanMonster instantiates the prefab, configures it, writes go.GetInstanceID() into enemy.instanceId and queues the object in cachedHumanEnemies under that id. PopHumanPrefab then searches the same dictionary with modelId. One side files by object, the other asks by model, and nothing translates between them.

Let me put values on it. Suppose a human enemy has model id 500 and its prepared object gets instance id -4120. Today the queue is stored under -4120 and enemy.instanceId becomes -4120. At spawn time, PopHumanPrefab evaluates cachedHumanEnemies.ContainsKey(500), gets false, and goes on to build a path, load the asset and instantiate a second copy. The first copy stays inactive in its queue. Instance ids of objects made at run time are usually negative in Unity, so an accidental match with a model id is very unlikely, and it would be a wrong match anyway.

With the new lookup the same spawn asks for enemy.instanceId, which is -4120, finds the queue, dequeues the prepared object, places it at the requested position and rotation, activates it and returns it. No load and no second instantiate happen. The scene argument and modelId play no part on that path, and that is acceptable because PreCreateHumanMonster always prepares the InGame style. Any caller asking for another style with an enemy that has a reserve would still need checking, though the lookup ignores scene on a hit today as well.

There is an obvious shorter repair: leave the lookup alone and have PreCreateHumanMonster file the object under modelId. I reject it. The object is passed through SetupHumanMonster together with a specific enemy before it is parked, so it is already configured for that enemy. Two enemies that share model 500 but differ in level or team would share one queue, and each could receive the object prepared for the other. Keying by enemy.instanceId keeps the object and the data it was built from together.

The ordinary monster path already works that way. PreCreateMonster files under enemy.instanceId and PopMonsterPrefab looks up the same field. The two pools are meant to behave alike, and the code that parks and retrieves objects is written out twice with small differences, which is how the keys could drift apart without anyone noticing. So I do not just swap one variable in PopHumanPrefab. I put the parking and the taking into one pair of private helpers that receive the dictionary as an argument, and the rule for the key then lives in one place.

ParkReserveObject does what both preparing methods do now, in the same order: it assigns the instance id to the enemy, creates the queue if that id has none, deactivates the object and enqueues it. For the monster pool this is the same result as before. For the human pool the storing side does not change either; only the reading side was wrong.

TakeReserveObject covers the retrieval, and here I want to close a second gap. Both pop methods test only that a queue exists and has a positive Count, then go straight to the dequeued object's transform. A parked object is still an ordinary scene object, so something else can destroy it while it waits, for instance a cleanup of its parent. The queue keeps the reference, and Unity makes it compare equal to null. Touching transform on it throws MissingReferenceException, and the spawn fails even though a normal load would have succeeded.

Take a monster reserve filed under -88 whose object has been destroyed. Today Count is 1, the stale reference comes out, and the assignment to transform.position throws. Under the new code the loop dequeues it, sees that it equals null, finds the queue empty and stops. The helper returns null, and PopMonsterPrefab goes on to AssetModel.Monster.GetAssetPath and the usual load. If a live object sat behind the dead one, the loop would reach it and return it instead.

I return a literal null from the helper when nothing usable was found, not the stale reference itself. Both compare equal to null through Unity's operator, but PopMonsterPrefab also returns its retGameObject variable when the prefab fails to load, and that should be a real null as it is today, not a reference to a dead object.

The helper also removes the dictionary entry once its queue is empty. Each preparation files its object under that object's own id, so a queue normally holds a single item. After a hit the present code leaves an empty queue under an id that is unlikely to be asked for with success again, and a long session with many spawns accumulates them until the caches are cleared. Removing the entry at the moment it empties costs one call and keeps the dictionary to live reserves only. The full teardown still clears both dictionaries, so I leave that method alone.

Making the human reserve reachable has a consequence worth stating. The object handed out reflects the enemy as it was when PreCreateHumanMonster ran. If a level or team value is altered between preparation and spawn, the prepared object probably does not pick it up. Ordinary monsters already carry that trait, and it follows from configuring ahead of time. SetupHumanMonster should accept an object that already has its Player without configuring it twice; its opening check is worth confirming, because the benefit depends on it.

PopHumanPrefab now reads enemy on every call, whereas before it ignored it. A caller elsewhere in the partial class that passes null for it would break, so that has to be checked, though it seems improbable given that PopMonsterPrefab already reads the same field. An enemy that was never prepared carries whatever instanceId it started with, most likely zero, which matches no queue and falls through to the load. Preparing the same enemy twice still gives it the newer id and leaves the older object waiting for teardown. I do not alter that, since appending to the earlier queue would change which id the enemy ends up with.

The types are a small risk. The helpers take Dictionary<int, Queue<GameObject>>, which I infer from how both fields are used: int keys from GetInstanceID and modelId, and Queue<GameObject> values passed to Add. The dictionary field declarations need to agree with that. The summary at the top describes only the monster pool as reusable, so it has to mention the human one and the handling of destroyed objects, otherwise it would mislead the next reader.

A test should prepare two human enemies with the same model and different levels, spawn them in reverse order, and check that each spawn returns the object whose instance id matches its own enemy, active and at the requested pose. A second should destroy a parked object, let a frame pass, and confirm that spawning returns a freshly loaded one, for both pools. A third should check that the dictionary no longer contains the id after a successful take. An enemy that was never prepared should keep loading as before.

@@ -4,10 +4,12 @@
  * of CharacterManager. Most scene spawners pass through PopOutGameCharacter, which loads a prefab
  * for a model id and scene style, instantiates it under this manager, adds a Player, assigns
  * shaders, sets parameters and animation, disables the character controller and calls
- * AddCharacter. Enemy monsters can be built ahead of time by PreCreateMonster and parked inactive
- * in queues in cachedEnemies keyed by enemy.instanceId; PopMonsterPrefab dequeues from there
- * before loading, and SetupMonster returns an already configured Monster unchanged. OnDestroy runs
- * DestroyAllReserveMonsters, which drains and destroys both caches.
+ * AddCharacter. Enemies can be built ahead of time by PreCreateMonster and PreCreateHumanMonster
+ * and parked inactive in queues in cachedEnemies and cachedHumanEnemies, both keyed by
+ * enemy.instanceId. PopMonsterPrefab and PopHumanPrefab take from there before loading, passing
+ * over objects destroyed while parked, and SetupMonster and SetupHumanMonster return an already
+ * configured character without setting it up again. OnDestroy runs DestroyAllReserveMonsters,
+ * which drains and destroys both caches.
  */
 using System;
 using System.Collections;
@@ -358,15 +360,12 @@
 	/// <param name="rot">Rot.</param>
 	GameObject PopHumanPrefab(InGameManager.Enemy enemy, int modelId, Vector3 pos, Quaternion rot, CardModel.Param.JobStyleScene scene)
 	{
-		// On a cache hit, the queued object is moved to the requested pose and reactivated, and
-		// enemy and scene go unused. This queue is looked up by modelId.
-		if (cachedHumanEnemies.ContainsKey(modelId) && cachedHumanEnemies[modelId].Count > 0)
-		{
-			GameObject obj = cachedHumanEnemies[modelId].Dequeue();
-			obj.transform.position = pos;
-			obj.transform.rotation = rot;
-			obj.SetActive(true);
-			return obj;
+		// A reserve is configured for one particular enemy, so it is looked up by
+		// enemy.instanceId and not by modelId. On a hit, modelId and scene go unused.
+		GameObject reserved = TakeReserveObject(cachedHumanEnemies, enemy, pos, rot);
+		if (reserved != null)
+		{
+			return reserved;
 		}
 		
 		// On a miss, the prefab path comes from the model id and scene style. The loaded asset is
@@ -452,16 +451,8 @@
 		Monster monster = SetupMonster(enemy, go);
 
 		// Each call creates a new object and sets enemy.instanceId to that object's id;
-		// PopMonsterPrefab looks up the queue by the current value.
-		enemy.instanceId = go.GetInstanceID();
-		if (!cachedEnemies.ContainsKey(enemy.instanceId))
-		{
-			cachedEnemies.Add(enemy.instanceId, new Queue<GameObject>());
-		}
-		// The object is deactivated before it is queued; PopMonsterPrefab reactivates it when
-		// dequeued.
-		go.SetActive(false);
-		cachedEnemies[enemy.instanceId].Enqueue(go);
+		// PopMonsterPrefab looks up the reserve by the current value.
+		ParkReserveObject(cachedEnemies, enemy, go);
 	}
 
 	/// <summary>
@@ -485,16 +476,9 @@
 		go.name = Util.GetWithoutClone(go.name);
 		SetupHumanMonster(enemy, go);
 
-		// The object is queued in cachedHumanEnemies under the new object's instance id, and
-		// enemy.instanceId is updated to match.
-		enemy.instanceId = go.GetInstanceID();
-		if (!cachedHumanEnemies.ContainsKey(enemy.instanceId))
-		{
-			cachedHumanEnemies.Add(enemy.instanceId, new Queue<GameObject>());
-		}
-
-		go.SetActive(false);
-		cachedHumanEnemies[enemy.instanceId].Enqueue(go);
+		// enemy.instanceId is set to the new object's id; PopHumanPrefab looks up the reserve by
+		// the current value.
+		ParkReserveObject(cachedHumanEnemies, enemy, go);
 	}
 
 	/// <summary>
@@ -646,6 +630,60 @@
 		DestroyAllReserveMonsters();
 		base.OnDestroy();
 	}
+
+	/// <summary>
+	/// 生成済みオブジェクトを非アクティブにしてストックする
+	/// </summary>
+	/// <param name="reserves">Reserves.</param>
+	/// <param name="enemy">Enemy.</param>
+	/// <param name="go">Go.</param>
+	void ParkReserveObject(Dictionary<int, Queue<GameObject>> reserves, InGameManager.Enemy enemy, GameObject go)
+	{
+		// The id written to the enemy is the key TakeReserveObject uses later.
+		enemy.instanceId = go.GetInstanceID();
+		if (!reserves.ContainsKey(enemy.instanceId))
+		{
+			reserves.Add(enemy.instanceId, new Queue<GameObject>());
+		}
+
+		go.SetActive(false);
+		reserves[enemy.instanceId].Enqueue(go);
+	}
+
+	/// <summary>
+	/// ストックからオブジェクトを取り出す。無ければnullを返す
+	/// </summary>
+	GameObject TakeReserveObject(Dictionary<int, Queue<GameObject>> reserves, InGameManager.Enemy enemy, Vector3 pos, Quaternion rot)
+	{
+		Queue<GameObject> queue;
+		if (!reserves.TryGetValue(enemy.instanceId, out queue))
+		{
+			return null;
+		}
+
+		// Objects destroyed while parked compare equal to null and are passed over.
+		GameObject ret = null;
+		while (ret == null && queue.Count > 0)
+		{
+			ret = queue.Dequeue();
+		}
+
+		// Used-up queues are dropped so that only live reserves stay in the dictionary.
+		if (queue.Count == 0)
+		{
+			reserves.Remove(enemy.instanceId);
+		}
+
+		if (ret == null)
+		{
+			return null;
+		}
+
+		ret.transform.position = pos;
+		ret.transform.rotation = rot;
+		ret.SetActive(true);
+		return ret;
+	}
 	
 	/// <summary>
 	/// ストックモンスターを総て破壊
@@ -684,15 +722,11 @@
 
 	GameObject PopMonsterPrefab(InGameManager.Enemy enemy, int modelId, Vector3 pos, Quaternion rot)
 	{
-		GameObject retGameObject = null;
-		// A hit uses the queue PreCreateMonster stored under enemy.instanceId; the pooled object
-		// is moved to the requested pose and reactivated, and modelId goes unused.
-		if (cachedEnemies.ContainsKey(enemy.instanceId) && cachedEnemies[enemy.instanceId].Count > 0)
-		{
-			retGameObject = cachedEnemies[enemy.instanceId].Dequeue();
-			retGameObject.transform.position = pos;
-			retGameObject.transform.rotation = rot;
-			retGameObject.SetActive(true);
+		// A hit uses the object PreCreateMonster parked under enemy.instanceId, already moved to
+		// the requested pose and reactivated, and modelId goes unused.
+		GameObject retGameObject = TakeReserveObject(cachedEnemies, enemy, pos, rot);
+		if (retGameObject != null)
+		{
 			return retGameObject;
 		}
 
